The settings of FileTypeHandling are listed in one order in the full constructor's parameters, another in its assignments and a third in the private fields, with a comment excusing the mismatch. Seven of them share the GenericInvoker type, so a mixed-up hook would compile silently. Make the three lists easy to check against each other, with no difference for callers in signatures or stored values.

The thirteen-argument constructor is where every other overload ends, so it is the only place where arguments reach the fields. Each assignment there pairs a field with the argument of the same name, so nothing is stored wrongly today. The weakness is in how hard that is to confirm. The parameters sit on one very long line, exportType is the fifth of them but is stored eighth, and extraAllItemsInvoker is stored before preFlushFileInvoker although it comes after it in the signature. A three-line comment has to explain that this is harmless.

The fields use yet another order. attributeHandler comes first although it is the fourth parameter, and targetInstanceForInvokes, the first parameter, is declared between fileNameProvider and webServiceInvoker. That last position is also misleading, because the comment just above speaks of the seven GenericInvoker fields, and a plain object field sits in the middle of that run. Since the seven hooks have the same type, the compiler cannot object if one is stored in another's place, and a forgotten assignment simply leaves a null that the comment tells readers to expect. Reading the lists side by side is the main protection.

I take the parameter order as the reference, because it is the one order that callers depend on. Changing it to suit the fields would break positional calls, or worse, silently swap two hooks. So the fields and the assignments follow the signature, and the signature gets one parameter per line so that it can be compared directly with the assignments below it. With the orders equal, the old explanation is no longer true and goes; a short remark asking for the order to be kept takes its place. I considered checking the arguments at run time, but two hooks of one type give nothing to tell them apart by.

Take a call whose twelfth argument is a hook p and whose thirteenth is a hook x. Under the present lines extraAllItemsInvoker receives x first and preFlushFileInvoker receives p next; under the new lines p is stored first and x second. The final state is identical. Likewise a fifth argument of typeof(string) ends up in exportType both ways, only earlier in the sequence. The assignments are plain field stores of parameters, so their sequence has no effect.

Parameter names, types and positions all stay, so both positional and named arguments keep their meaning. Field order could matter only to something that depends on the declared layout; the class declaration carries no serialization or layout attribute, so that is improbable. A useful test passes a distinct value in each of the thirteen positions, with seven different GenericInvoker instances, and checks that every property returns its own one. It should hold before and after, and it would catch a swapped pair later.

@@ -19,9 +19,10 @@
     /// </summary>
     public class FileTypeHandling
     {
-        private AttributeHandler attributeHandler;
+        private object targetInstanceForInvokes;
         private Type fileType;
         private Type fileContentType;
+        private AttributeHandler attributeHandler;
         private Type exportType;
         /// <summary>
         /// Stays false unless one of the overloads that take handleRecordAsFile is used, or the
@@ -33,7 +34,6 @@
         /// so code that reads them must allow for a missing hook.
         /// </summary>
         private GenericInvoker fileNameProvider;
-        private object targetInstanceForInvokes;
         private GenericInvoker webServiceInvoker;
         private GenericInvoker itemIteratorPostWriteInvoker;
         private GenericInvoker itemIteratorWriteInvoker;
@@ -84,24 +84,36 @@
         /// Every other overload ends here. Each argument is stored as given, with no null check or
         /// validation.
         /// </summary>
-        public FileTypeHandling(object targetInstanceForInvokes, Type fileType, Type fileContentType, AttributeHandler attributeHandler, Type exportType, bool handleRecordAsFile, GenericInvoker fileNameProvider, GenericInvoker webServiceInvoker, GenericInvoker itemIteratorPostWriteInvoker, GenericInvoker itemIteratorWriteInvoker, GenericInvoker afterAllElementsPerFileInvoker, GenericInvoker preFlushFileInvoker, GenericInvoker extraAllItemsInvoker)
-        {
+        public FileTypeHandling(
+            object targetInstanceForInvokes,
+            Type fileType,
+            Type fileContentType,
+            AttributeHandler attributeHandler,
+            Type exportType,
+            bool handleRecordAsFile,
+            GenericInvoker fileNameProvider,
+            GenericInvoker webServiceInvoker,
+            GenericInvoker itemIteratorPostWriteInvoker,
+            GenericInvoker itemIteratorWriteInvoker,
+            GenericInvoker afterAllElementsPerFileInvoker,
+            GenericInvoker preFlushFileInvoker,
+            GenericInvoker extraAllItemsInvoker)
+        {
+            // The parameters, these assignments and the private fields share one order. Keep it
+            // when a setting is added, because the compiler cannot notice two swapped invokers.
             this.targetInstanceForInvokes = targetInstanceForInvokes;
             this.fileType = fileType;
             this.fileContentType = fileContentType;
             this.attributeHandler = attributeHandler;
+            this.exportType = exportType;
             this.handleRecordAsFile = handleRecordAsFile;
             this.fileNameProvider = fileNameProvider;
             this.webServiceInvoker = webServiceInvoker;
-            this.exportType = exportType;
             this.itemIteratorPostWriteInvoker = itemIteratorPostWriteInvoker;
             this.itemIteratorWriteInvoker = itemIteratorWriteInvoker;
             this.afterAllElementsPerFileInvoker = afterAllElementsPerFileInvoker;
-            // The fields are assigned in a different order from the parameters, but each field
-            // gets the argument of the same name, and the assignments have no side effects, so the
-            // order does not matter.
+            this.preFlushFileInvoker = preFlushFileInvoker;
             this.extraAllItemsInvoker = extraAllItemsInvoker;
-            this.preFlushFileInvoker = preFlushFileInvoker;
         }
 
         public AttributeHandler AttributeHandler
